Keyboard movement through the score has no measure-sized step. The cursor can go note by note, to the start or end of a line, or to either end of the whole score, but reaching the next measure means pressing an arrow once for every note in between. Please let `]` go to the start of the next measure and `[` to the start of the current measure, or of the previous one when already at the start. In the last measure `]` should go to its last note. Both should act as horizontal movement keys like the existing ones, which must keep behaving as they do.

Horizontal movement is driven by a list of keys, which ends with `PageDown`, `PageUp`, `End` and `Home`, and by a switch that turns each key into a new cursor index. The steps on offer are a note, a line or the whole score. `PageUp` looks for the first measure of the current line, `PageDown` finishes on the last note of the measure it chooses, and `End` and `Home` go to the extremes. Nothing stops at the next measure line, although a measure is the unit people think in when they edit a score.

The cause is simply that no key stands for that step: the brackets are not in the list and the switch has no case for them. With three measures of four notes each and the cursor at measure 0, note 1, pressing `]` is not treated as movement today, and the user needs three presses of the right arrow to reach measure 1, note 0. With the new case a single press gives measure 1, note 0.

I could register the brackets as separate shortcuts, but then I would have to repeat whatever the movement keys already do about selection, pivot and repeating. Putting the two keys in the movement list and giving each a case in the switch means they only have to answer one question, which is where the cursor lands. Everything that follows from a movement key should then apply to them as well, including a held Shift or modifier and repetition while the key is down. I also prefer this to overloading an arrow with another modifier, since those combinations probably carry meanings already.

The two directions are deliberately not mirror images. `]` always aims at note 0 of the following measure. `[` first returns to note 0 of the measure the cursor is in, and only from there goes back a measure, much as a word jump behaves in a text editor. From measure 2, note 3, the first `[` gives measure 2, note 0, and the second gives measure 1, note 0. If the first press skipped straight to measure 1, the start of the current measure would be awkward to reach.

The ends need a decision. At measure 0, note 0, `[` matches neither condition and leaves the index alone. In the last measure there is no next start, so `]` lands on the last note: from measure 2, note 1 of the example it gives measure 2, note 3, and pressing it again changes nothing. I choose that over staying put because a range extended measure by measure could otherwise never take in the final notes. That branch uses the note count minus one, so it assumes the measure has notes, the same assumption `PageDown` makes when it picks its last note.

Line breaks play no part here. Unlike the page keys, the new cases never compare lines, so a measure that opens a new line is just the next measure. The index stays on the current staff, and the count that limits `]` is that staff's own measure count.

For existing users nothing moves. I put the new keys after `Home`, so if an old key and a bracket go down in the same frame the old one is still found first. The cases for the other keys are untouched, and `SelectionKeyboardShortcuts` is still called with no arguments from the main sheet actions. Two things still have to be checked: that no other handler reacts to the brackets, and that Shift with a bracket arrives as the same key code on the supported keyboard layouts.

A test should pin the landing positions: `]` from the middle of a measure, `]` in the last measure from an early note and again from its last note, `[` from the middle and from note 0, and `[` at the very start of the score. Measures of different lengths are worth using, so that a carried-over note index would show up. One case with Shift held should confirm that the range reaches the final note.

@@ -31,7 +31,9 @@
 		KeyCode.PageDown, 
 		KeyCode.PageUp,
 		KeyCode.End,
-		KeyCode.Home
+		KeyCode.Home,
+		KeyCode.RightBracket,
+		KeyCode.LeftBracket
 	};
 
 	public SheetActionsKeyboard(SheetActions sheetActions)
@@ -386,7 +388,8 @@
 	}
 	
 	/// <summary>
-	/// Keyboard commands for selections
+	/// Keyboard commands for selections. The arrows move by note, the square brackets by measure,
+	/// Page Up and Page Down by line, and Home and End go to the ends of the score.
 	/// </summary>
 	public void SelectionKeyboardShortcuts()
 	{
@@ -863,6 +866,22 @@
 					noteIndex.NoteIndexInMeasure = scoreObject.Score.AllStaves[currentStaff].Measures[noteIndex.MeasureIndex].Notes.Count - 1;
 				}
 				break;
+			// Right bracket moves to note 0 of the next measure, whatever line that measure is on.
+			// In the last measure it lands on the last note, so that a range can be extended to the
+			// end of the score.
+			case KeyCode.RightBracket:
+				//go to the start of the next measure or if there is none, go to the end of this one
+				if (noteIndex.MeasureIndex < scoreObject.Score.AllStaves[currentStaff].Measures.Count - 1)
+				{
+					noteIndex.MeasureIndex++;
+					noteIndex.NoteIndexInMeasure = 0;
+				}
+				else
+				{
+					// This assumes the last measure has notes. Otherwise the index becomes -1.
+					noteIndex.NoteIndexInMeasure = scoreObject.Score.AllStaves[currentStaff].Measures[noteIndex.MeasureIndex].Notes.Count - 1;
+				}
+				break;
 			case KeyCode.PageDown:
 				MeasureObject currentMeasureObject = scoreObject[currentStaff, noteIndex.MeasureIndex];
 				
@@ -901,6 +920,20 @@
 				// PageDown always lands on the last note of the chosen measure, even in the last
 				// measure where the measure index does not change.
 				noteIndex.NoteIndexInMeasure = scoreObject[currentStaff, noteIndex.MeasureIndex].NoteObjects.Count - 1;
+				break;
+			// Left bracket returns to note 0 of the current measure first. Only from there does it
+			// go back to note 0 of the previous measure. At the start of the score it stays put.
+			case KeyCode.LeftBracket:
+				//go to the start of this measure or if already there, go to the start of the previous one
+				if (noteIndex.NoteIndexInMeasure > 0)
+				{
+					noteIndex.NoteIndexInMeasure = 0;
+				}
+				else if (noteIndex.MeasureIndex > 0)
+				{
+					noteIndex.MeasureIndex--;
+					noteIndex.NoteIndexInMeasure = 0;
+				}
 				break;
 			case KeyCode.PageUp:
 				currentMeasureObject = scoreObject[currentStaff, noteIndex.MeasureIndex];
